The hidden-people coverage proves that names hidden for the profile source and for the list source are kept apart, but only with different accounts in each source. It never checks that one account can be hidden for both sources at once, with one entry in each and no duplicate when it is added again in different case. It also never checks that deleting that name clears it from both sources. The lookup that reads one source's hidden accounts is written inline, so a new case would have to copy it. I want these cases covered without upsetting the tests that share the farm.

The hidden-people test adds "CONTOSO\Editor" and "contoso\reader" for the profile source, adds "contoso\editor" again, and adds "jane.doe" for the list source. It then reads each source through PeopleManager.GetHiddenPeople. It also builds an SPQuery from Utilities.GetQueryWithAndOrConditions with the data source "0" and the column name "DataSource", and runs it against the hidden-people list. Last, it deletes two names and checks what is left. Its comments state three rules: account names are stored lower-cased, names hidden for one source are kept apart from the other, and deletion goes by name across both sources.

Each of those rules is only checked with accounts that live in a single source. Editor is profile-only and jane.doe is list-only. So nothing shows what happens when the same account is hidden for both sources. The duplicate check could be keyed on the name alone, and then the second source would quietly lose its entry. Deletion "across both sources" has also never been seen to remove two rows for one name. That case is the one a directory administrator is most likely to hit.

The inline query is the most precise way to look at one source. It ANDs the data source with an OR over the given names, so it returns only the named accounts for that source, in item order. That matters because every test in the class shares one ListsFarm. The existing test leaves "contoso\reader" hidden. A new case that asserted the whole output of GetHiddenPeople would depend on test order. Filtering by name through the query does not.

So I take the query out into a helper, HiddenByQuery. It takes a UserDataSource and the names, and returns the matching account values joined with ";". It turns the source into its number with ((int)source).ToString(). The existing test passes "0" and says only the profile-source account matches, and it adds that account with (int)UserDataSource.UserProfile, so the profile source is stored as 0. The helper uses SPContext.Current, so it only works inside Farm.Run, and its summary says so. The column name "DataSource" becomes a private constant next to the user constants, so the helper and a new list assertion share one spelling.

The existing test keeps its check but calls the helper, with UserDataSource.UserProfile and the same two names. It still expects "contoso\editor" for that segment. The string it compares does not change, and I reword its comment so it no longer spells out "0".

The new fact hides "CONTOSO\Jane.Smith" for the profile source. It hides "contoso\jane.smith" and "John.Roe" for the list source, then adds "contoso\JANE.SMITH" to the list source again. It reads both sources through the helper with the names "contoso\jane.smith" and "john.roe". Under the rules the comments state, the profile source gives "contoso\jane.smith". The list source gives "contoso\jane.smith;john.roe": one entry for Jane Smith despite two spellings, and John.Roe lower-cased. If the duplicate check were keyed on the name alone, the list segment would lose Jane Smith. If it heeded case, it would show her twice. Either way the assertion catches it.

Next the test deletes "contoso\jane.smith" once and reads both sources again. The expected text is "|john.roe". The profile segment is empty because the name went from both sources in one call, and John Roe is untouched. A delete that only cleared the first matching row would leave "contoso\jane.smith" in one segment.

The test then deletes "john.roe" and expects "|", so both sources are empty for these names. This last step is also cleanup. The older hidden-people test compares the full output of GetHiddenPeople() with "contoso\reader". If the new test ran first and left anything behind, that comparison would fail. So the new test must remove every account it adds, whatever the order. The new test itself is safe if the older one ran first, because the query never returns "contoso\reader".

The full expected result is "contoso\jane.smith|contoso\jane.smith;john.roe", then "|john.roe", then "|", joined with newlines. string.Join over an empty sequence gives the empty string, so empty segments simply show up as nothing on either side of the "|".

The helper is only worth trusting if the hidden-people list really has the column it filters on. The ensuring test already asserts that the list has a Field named after ManagePeopleAccountColName. I add the same kind of assertion for the data-source column. If the column name drifted, that test would point at the cause directly, instead of the query tests failing with empty results. The ensured list probably declares that field the same way it declares the account field, and the first test run will confirm it.

The class summary already warns that tests may find what others left. I add that the hidden-people tests remove every account they add, because one of them checks the whole hidden list. That keeps the next person from adding a case that leaks names into the shared farm.

I considered counting entries with GetHiddenPeople and a predicate instead of the query. The test does not fix the element type of that call's result beyond what string.Join accepts. The query already shows duplicates as repeated entries, so I stay with it. I also leave out reader and editor runs for these calls: nothing in the file says whether hiding people is refused for them, and guessing would pin down behaviour nobody has decided. The product-status and trace tests, the views, and the properties are not touched.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Every test in the class shares one ListsFarm, so a test may find properties, views or hidden
     /// people that another test left. The assertions check only what the test itself set or what no
-    /// test removes.
+    /// test removes. The hidden-people tests remove every account they add, because one of them
+    /// checks the whole hidden list.
     /// </summary>
     public class ListsTests : IClassFixture<ListsFarm>
     {
@@ -55,6 +56,9 @@
         internal const string Editor = @"contoso\editor";
         internal const string Reader = @"contoso\reader";
 
+        /// <summary>The column of the hidden-people list that holds the data source as the enum's number.</summary>
+        private const string DataSourceColumn = "DataSource";
+
         /// <summary>The property names of DefaultListData.xml, in its order.</summary>
         private static readonly string[] DefaultProperties = new[] { "AccountName", "PreferredName", "FirstName", "LastName", "Title", "WorkPhone", "WorkEmail", "Department", "Office", "UserName" };
 
@@ -93,6 +97,18 @@
         private static string[] Values(string title, string field)
         {
             return List(title).Elements("Item").Select(i => (string)i.Elements("Value").SingleOrDefault(v => (string)v.Attribute("name") == field)).ToArray();
+        }
+
+        /// <summary>
+        /// The hidden accounts among the given names for one data source, in item order, joined
+        /// with ";". It reads SPContext, so it only works inside Farm.Run.
+        /// </summary>
+        internal static string HiddenByQuery(UserDataSource source, params string[] names)
+        {
+            // The Or of the names sits inside the And with the data source, which the list stores
+            // as the enum's number ("0" for user profiles).
+            SPQuery query = new SPQuery { Query = Utilities.GetQueryWithAndOrConditions(new List<string>(names), ((int)source).ToString(), Constants.ManagePeopleAccountColName, DataSourceColumn) };
+            return string.Join(";", SPContext.Current.Web.Lists[Constants.ManagePeopleListName].GetItems(query).Select(i => i[Constants.ManagePeopleAccountColName]));
         }
 
         [Fact]
@@ -124,6 +140,8 @@
             // The URL takes the list's internal name, whatever its title is.
             Assert.Equal("Lists/CCManageProperties", (string)List(Constants.ManagePropertiesListName).Attribute("url"));
             Assert.Contains(List(Constants.ManagePeopleListName).Elements("Field"), f => (string)f.Attribute("name") == Constants.ManagePeopleAccountColName);
+            // The hidden-people queries filter on this column, so the list must have it.
+            Assert.Contains(List(Constants.ManagePeopleListName).Elements("Field"), f => (string)f.Attribute("name") == DataSourceColumn);
             Assert.Contains(List(Constants.UserInfoListName).Elements("Field"), f => (string)f.Attribute("name") == Constants.PropertyNamePreferredNameListData);
             // The properties list is left out here; only these three must be hidden.
             Assert.All(new[] { Constants.ViewListName, Constants.ManagePeopleListName, Constants.UserInfoListName }, t => Assert.Equal("true", (string)List(t).Attribute("hidden")));
@@ -287,11 +305,9 @@
                 PeopleManager.AddListItems(new List<string> { "jane.doe" }, (int)UserDataSource.SharePointList);
                 string before = string.Join(";", PeopleManager.GetHiddenPeople(UserDataSource.UserProfile)) + "|" + string.Join(";", PeopleManager.GetHiddenPeople(UserDataSource.SharePointList));
 
-                // names of one data source: the Or of the names inside the And with the data source
-                SPQuery query = new SPQuery { Query = Utilities.GetQueryWithAndOrConditions(new List<string> { @"contoso\editor", "jane.doe" }, "0", Constants.ManagePeopleAccountColName, "DataSource") };
-                // The query ANDs data source "0" with the OR of the names. Only the profile-source
-                // account matches, not the list-source name.
-                before += "|" + string.Join(";", SPContext.Current.Web.Lists[Constants.ManagePeopleListName].GetItems(query).Select(i => i[Constants.ManagePeopleAccountColName]));
+                // The query ANDs the profile data source with the OR of the names. Only the
+                // profile-source account matches, not the list-source name.
+                before += "|" + HiddenByQuery(UserDataSource.UserProfile, @"contoso\editor", "jane.doe");
                 // Deletion goes by name across both data sources. GetHiddenPeople with no argument
                 // lists every source.
                 PeopleManager.DeleteListItems(new List<string> { @"contoso\editor", "jane.doe" });
@@ -299,6 +315,32 @@
             });
 
             Assert.Equal("contoso\\editor;contoso\\reader|jane.doe|contoso\\editor\ncontoso\\reader", result);
+        }
+
+        [Fact]
+        public void OneAccountHiddenForBothDataSourcesIsKeptOncePerSourceAndRemovedFromBoth()
+        {
+            string result = Farm.Run(Page, Administrator, () =>
+            {
+                // The same account, spelt three ways, is hidden for both data sources. Duplicates
+                // are looked for within one data source, so each source keeps exactly one entry.
+                PeopleManager.AddListItems(new List<string> { @"CONTOSO\Jane.Smith" }, (int)UserDataSource.UserProfile);
+                PeopleManager.AddListItems(new List<string> { @"contoso\jane.smith", "John.Roe" }, (int)UserDataSource.SharePointList);
+                PeopleManager.AddListItems(new List<string> { @"contoso\JANE.SMITH" }, (int)UserDataSource.SharePointList);
+                // The query only returns these names, so accounts other tests left do not matter.
+                string[] names = new[] { @"contoso\jane.smith", "john.roe" };
+                string before = HiddenByQuery(UserDataSource.UserProfile, names) + "|" + HiddenByQuery(UserDataSource.SharePointList, names);
+
+                // One delete by name removes the account from both data sources and leaves john.roe.
+                PeopleManager.DeleteListItems(new List<string> { @"contoso\jane.smith" });
+                string afterOne = HiddenByQuery(UserDataSource.UserProfile, names) + "|" + HiddenByQuery(UserDataSource.SharePointList, names);
+
+                // john.roe goes too, so the test that checks the whole hidden list finds neither name.
+                PeopleManager.DeleteListItems(new List<string> { "john.roe" });
+                return before + "\n" + afterOne + "\n" + HiddenByQuery(UserDataSource.UserProfile, names) + "|" + HiddenByQuery(UserDataSource.SharePointList, names);
+            });
+
+            Assert.Equal("contoso\\jane.smith|contoso\\jane.smith;john.roe\n|john.roe\n|", result);
         }
 
         [Fact]
